The recharge window doesn't tell the player what state it is in. On first opening it is blank until the server answers, and it looks just as blank if the answer leaves nothing on offer. If the list gets shorter, rows for offers no longer in it stay on view with their old contents. We want optional indicators that window prefabs can supply, one for "still waiting" and one for "nothing on offer", shown only while no offers are on view. Leftover rows should disappear on each refresh. Prefabs without the indicators must keep working.

When the window opens, OnOpen calls its base and sends C2S_RequestRechargeIsDouble, and that is all it does. The comment there says that rows appear only once the manager raises OnRechargeDoubleUpdate or OnRechargeSuccEvent. So on a first opening the player looks at an empty grid for as long as the answer takes, with nothing to say that anything is on its way.

The same blank grid is also what an empty list produces. Refresh sorts the shared list, fills a row per entry and repositions the grid; with zero entries there is nothing to fill and only the reposition is left. Waiting and having nothing to sell therefore look identical, although the first should resolve by itself and the second will not.

There is a related gap in the rows themselves. They are keyed by sorted list position and reused, and the reuse branch switches a row on, but Refresh goes from there directly to Reposition without ever switching one off. Take a list of 6 entries followed by a refresh with 4. Positions 0 to 3 get new data, while rows 4 and 5 stay active with whatever they held before. After the change the same refresh leaves rows 0 to 3 on view and deactivates 4 and 5. I don't know how often the list really shrinks while the window lives, and that depends on the manager, but the empty indicator can't be honest without this: a list going from 6 to 0 would otherwise say "nothing on offer" beside six old offers.

So I want two optional objects on the window, waitingTip and emptyTip, driven by two small pieces of state: how many rows the last refresh left on view, and whether a request is still unanswered. UpdateTips works both out in one place. With rows on view neither tip shows; with none, exactly one condition holds, so they can never both be on. Keeping that rule in a single method is better than scattering SetActive calls through OnOpen and Refresh, where the two could drift apart.

The obvious alternative is to call Refresh straight from OnOpen, so that whatever the manager already holds appears at once. I'm leaving that alone. The request exists to learn the double-bonus state, so rows drawn before the answer could probably advertise a bonus that no longer applies, and on a page where people pay that is worse than a short wait. It also wouldn't help with the empty case.

Reopening needs a decision. Rows from the previous opening are kept, so with 4 rows on view a new request marks the window as waiting but the waiting tip stays off, since the player already has something to look at and a tip flashing over the rows at every opening would only be noise. If the previous answer left nothing, shownCount is 0, and reopening swaps the empty tip for the waiting one until the next refresh.

Order matters in OnOpen. The waiting flag has to be set before the request goes out. A live server answers later, but a stubbed or local manager could raise the event inside the call; if the flag were set afterwards, it would overwrite the end of the wait and the tip would stay on over an answered, empty list. In Refresh the leftover rows go before Reposition, so that the grid lays out the final set.

Any Refresh ends the wait, including one raised by a successful recharge rather than by the double-bonus answer. That is right for this purpose, because the tip is about whether there is anything to show, and after Refresh the window knows. If no event ever arrives, the waiting tip simply stays, which is still a truer picture than a blank panel. A timeout would need a policy for what happens next, and I see no basis for picking one here.

Hiding is preferable to destroying. The reuse branch already reactivates a row after giving it fresh data, so a list going 6, 4, 6 brings rows 4 and 5 back without instantiating anything. The dictionary's keys run from 0 without gaps, which lets HideRowsFrom walk from the new count to allItems.Count by index. Whether the grid skips inactive children depends on its hideInactive setting, which should be checked on the prefab; if it is off, the hidden rows are probably at the end and only leave unused cells there.

Compatibility is simple. Both tips are null on existing prefabs and UpdateTips checks each separately, so a prefab can supply one, both or neither. The one difference such prefabs see is that leftover rows vanish. An existing test gathers the grid's children and takes a SingleRecharge from each, so a tip parented under the grid would give it a null; the field comment therefore asks for the tips to live outside the grid. The summary on allItems and the file header also need to mention hidden rows and the tips.

Tests should pin down the state after opening with no answer (waiting on, empty off), after a refresh with zero entries (the reverse), and after one with entries (both off). A refresh with 6 and then 4 entries should leave rows 4 and 5 inactive, and a third with 6 should bring them back. An event raised from within the request should leave the waiting tip off, and a window with neither tip assigned should get through all of this without throwing.

@@ -2,8 +2,10 @@
  * Shows the recharge offers from the recharge manager as a grid of SingleRecharge rows, with one
  * reusable row per list position. Opening the window asks the server for the double-bonus state.
  * The manager's double-update and recharge-success events, bound in HandEvent, are the only
- * callers of Refresh, which sorts the shared list and fills the rows. The VIP button closes this
- * window and then raises OnOpenVipEvent so the owning window can switch tabs.
+ * callers of Refresh, which sorts the shared list, fills the rows and hides the ones left over.
+ * While no row is on view, an optional tip tells the player whether the answer is still awaited
+ * or there is nothing on offer. The VIP button closes this window and then raises OnOpenVipEvent
+ * so the owning window can switch tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,33 @@
 	public GameObject vipBtn;
 	public UISprite bg;
 	public GameObject daliy;
+	/// <summary>
+	/// Optional. Shown while no row is on view and the request sent on opening is unanswered.
+	/// Keep both tips outside the grid, whose children are taken to be rows.
+	/// </summary>
+	public GameObject waitingTip;
+	/// <summary>
+	/// Optional. Shown when the latest refresh found no recharge offers.
+	/// </summary>
+	public GameObject emptyTip;
 	public System.Action OnOpenVipEvent;
 	
 	/// <summary>
 	/// Rows are keyed by sorted list position, not by recharge ID, so each row shows whatever entry
-	/// sorts to that index on the latest refresh.
+	/// sorts to that index on the latest refresh. Rows past the end of a shorter list stay here
+	/// hidden, and are reused when the list grows again.
 	/// </summary>
 	Dictionary<int, SingleRecharge> allItems = new Dictionary<int, SingleRecharge>();
+	
+	/// <summary>
+	/// Number of rows the latest refresh left on view. They stay on view when the window is reopened.
+	/// </summary>
+	int shownCount = 0;
+	
+	/// <summary>
+	/// True from opening the window until the next refresh.
+	/// </summary>
+	bool isWaiting = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -34,6 +56,9 @@
 	protected override void OnOpen()
 	{
 		base.OnOpen();
+		// The wait starts before the request goes out, so that an answer raised at once still ends it.
+		isWaiting = true;
+		UpdateTips();
 		// Rows appear only after the manager raises OnRechargeDoubleUpdate or OnRechargeSuccEvent
 		// in reply, because Refresh runs only from those events.
 		GameCenter.rechargeMng.C2S_RequestRechargeIsDouble();
@@ -66,6 +91,30 @@
 			OnOpenVipEvent();
 	}
 	
+	/// <summary>
+	/// Shows at most one tip, and none while there are rows to look at.
+	/// </summary>
+	void UpdateTips()
+	{
+		bool noRows = shownCount == 0;
+		if(waitingTip != null)
+			waitingTip.SetActive(noRows && isWaiting);
+		if(emptyTip != null)
+			emptyTip.SetActive(noRows && !isWaiting);
+	}
+	
+	/// <summary>
+	/// Hides every row from the given list position on.
+	/// </summary>
+	void HideRowsFrom(int _index)
+	{
+		// Rows are added in list order and never removed, so the keys run from 0 without gaps.
+		for(int i = _index; i < allItems.Count; ++i)
+		{
+			allItems[i].gameObject.SetActive(false);
+		}
+	}
+	
 	void Refresh()
 	{
 		// The manager's own list is sorted in place, so every other reader of rechargeInfoList
@@ -87,6 +136,11 @@
 				allItems[i].gameObject.SetActive(true);
 			}
 		}
+		// Leftover rows go before the grid is laid out.
+		HideRowsFrom(recList.Count);
+		shownCount = recList.Count;
+		isWaiting = false;
+		UpdateTips();
 		if(null != grid)
 			grid.Reposition();
 	}
